The character tokenizer base class works on single UTF-16 chars, so characters outside the Basic Multilingual Plane are handled as two unrelated halves. The 255-character cap can end a token after a high surrogate and start the next token with the orphaned low surrogate. A subclass that accepts only one half of a pair also produces broken tokens. Subclasses cannot classify or normalize such characters as whole code points at all. Tokens should never contain a split surrogate pair, and their offsets must stay correct. Existing subclasses that only override the char-based hooks should keep working as they do today for ordinary text.

Today `IncrementToken` pulls one `char` at a time out of `_ioBuffer` and asks `IsTokenChar(ch)` whether it belongs in the token. If it does, the char goes through `Normalize(ch)` into the term buffer. The loop breaks when a non-token char follows a token, when `termLength` reaches `0xff`, or at end of input. Everything is char-granular, and nothing in the loop knows that a char can be half of a surrogate pair.

That causes two concrete defects. The first is the cap. Take a subclass that accepts every non-space char, and the input of 254 `a` characters followed by U+1D400 (the pair D835 DC00) and then `b`. Today the first token is 254 `a` plus D835, which is 255 chars with offsets 0 to 255. The break fires at `termLength == 0xff`, so the second token is DC00 followed by `b`, with offsets 255 to 257. Both tokens hold ill-formed UTF-16. The second defect is classification. `IsTokenChar` is asked about D835 and DC00 separately. If it accepts one and rejects the other, the pair is torn across a token boundary. And no subclass can say "this supplementary letter is a word character", because it never sees the letter, only its halves.

I want the loop to work on code points. After reading `ch`, if it is a high surrogate and the next char in the buffer is a low surrogate, I combine them with `char.ConvertToUtf32` and consume both, so `charCount` is 2. A lone surrogate stays a single "code point" with its own char value. It keeps flowing through the old path, so malformed input is tolerated exactly as before and not rejected.

For the code point to be complete, a pair must never straddle two reads from the reader. Tokens already cross buffer boundaries, so this was harmless while the loop looked at one char at a time. Once I look ahead one char, a high surrogate in the last slot of the buffer would have no partner to look at. I move the refill into a private `FillBuffer` method. When a read ends in a high surrogate, it holds that char back by decrementing `_dataLen` and setting `_hasCarry`. The next fill copies the held char from `_ioBuffer[_dataLen]` to index 0 and reads into the rest of the buffer from index 1. The offset bookkeeping stays simple: `_offset += _dataLen` runs first and uses the shortened length, so the held char lands at absolute position `_offset + 0`, which is exactly where it belongs.

The refill has some edge cases. A read can return a single char that is a high surrogate. Then `_dataLen` drops to 0 and `FillBuffer` still returns true, so the loop has to `continue` and fill again instead of reading from an empty buffer. At end of input with a held char, `_dataLen` becomes 1 and the lone surrogate is delivered on its own. The next call advances `_offset` by that 1 and returns false, so the total that `End` reports through `_offset` is still the number of characters consumed. If the held high surrogate is followed by another high surrogate, only the last one is held again, and the first is delivered as a lone char. `Reset` must clear `_hasCarry` along with the other buffer state, or a reused tokenizer could replay a stale char from the previous reader.

The cap needs a rule that respects pairs. I name the limit `MaxTokenLength` (still `0xff`) and check, before appending, whether the normalized code point still fits. If it does not, I step `_bufferIndex` back by `charCount` and break, so the code point starts the next token. Stepping back is always safe, because the pair was just read from the current buffer and the carry logic guarantees both halves are in it. A pushback with `termLength == 0` cannot happen, since at most two chars are needed and the cap is 255. The existing `termLength == MaxTokenLength` break stays for the exact-fit case. With the example above, the new lines give a first token of 254 `a` with offsets 0 to 254. The second token is D835 DC00 `b` with offsets 254 to 257: after the pushback, the pair is read again at index 254, and `num` is 256 minus 2.

For classification I add a virtual `IsTokenCodePoint(int)`. A BMP value, including a lone surrogate, is passed straight to the existing abstract `IsTokenChar`. So a subclass like `TiFileTokenizer`, which only overrides `IsTokenChar` and `Normalize`, behaves exactly as before on ordinary text. For a supplementary code point, the default accepts it only if `IsTokenChar` accepts both the high and the low half. When both halves are accepted or both rejected, this matches today's result. In the mixed case the whole pair now becomes a separator instead of leaving half a character in a token. Subclasses that want proper supplementary support override the new method.

I considered making `IsTokenChar` itself take an `int`. That would break every override, including the one in `TiFileTokenizer`, so an additive virtual hook that delegates to the old one is the compatible choice.

Normalization gets the same treatment through a virtual `NormalizeCodePoint(int)`. For BMP values it calls `Normalize((char)codePoint)`, so lowercasing subclasses keep working char by char. Supplementary code points are returned unchanged by default. Char-based normalizers such as `char.ToLower` probably leave surrogates untouched anyway, so little should change for existing subclasses; that still has to be checked against `TiFileTokenizer`'s `Normalize`.

Because the result is an `int`, a subclass may map a BMP character to a supplementary one or the reverse. So the number of chars written can differ from the number consumed. I therefore compute `needed` from the normalized value, resize with `termLength + needed`, and encode supplementary values into two chars by hand. I do not use `char.ConvertFromUtf32`. It allocates a string per character, and it throws for lone surrogates, which must pass through unchanged here.

That mismatch also makes the end offset wrong as written today. `SetOffset(CorrectOffset(num), CorrectOffset(num + termLength))` assumes that written length equals consumed length. I track `end` as `_offset + _bufferIndex` after each accepted code point and report `CorrectOffset(end)`. Offsets then always describe the span in the original text. For any subclass whose normalization preserves length this is the same value as before, since every accepted char advances both `termLength` and `_bufferIndex` by one.

The start offset moves from `- 1` to `- charCount`, because the index has already advanced past the whole code point. The resize check is now a separate `if` rather than an `else` of the `termLength == 0` branch. A first code point that needs two chars is thus covered regardless of the term buffer's initial size. For single chars the condition `termLength + 1 > termBuffer.Length` is the old `termLength == termBuffer.Length`.

The comments have to follow the code. The inline comment on the `0xff` cap moves to the constant and now says that a pair is never split. The comment about `_offset` accumulating earlier buffers moves into `FillBuffer` and explains where the held-back char lands. The comment on the start offset now refers to the code point rather than "the - 1".

Tests should pin down several cases. One is the 254-plus-pair example, with both token texts and both offset ranges. Another is a reader that returns one char per `Read`, so every high surrogate is held back, with a check that pairs still arrive intact and offsets match a single-read run. Others are a lone high surrogate at end of input, a lone low surrogate mid-token, and a subclass whose `IsTokenChar` accepts only high surrogates, which should now yield no surrogate fragments. A subclass that overrides `IsTokenCodePoint` to accept U+1D400 should get it as part of a word. Finally, a normalizer that widens a BMP char to a supplementary one should get term text with two chars per input char, and an end offset equal to the input span.

@@ -13,6 +13,13 @@
 		/// boundaries.
 		/// </summary>
 		private const int IoBufferSize = 4096;
+		/// <summary>
+		/// Tokens are capped at this many UTF-16 characters; the rest of a longer run starts a new
+		/// token. A surrogate pair is never split at the cap.
+		/// </summary>
+		private const int MaxTokenLength = 0xff;
+		// True when a read ended in a high surrogate that was held back for the next buffer.
+		private bool _hasCarry;
 		private int _bufferIndex;
 		private int _dataLen;
 		private readonly char[] _ioBuffer;
@@ -53,15 +60,11 @@
 
 			int termLength = 0;
 			int num = _bufferIndex;
+			int end = _bufferIndex;
 			char[] termBuffer = _termAtt.Buffer;
 			while (true) {
 				if (_bufferIndex >= _dataLen) {
-					// _offset accumulates the length of earlier buffers, so offsets stay absolute
-					// across refills.
-					_offset += _dataLen;
-					_dataLen = m_input.Read(_ioBuffer, 0, _ioBuffer.Length);
-					if (_dataLen <= 0) {
-						_dataLen = 0;
+					if (!FillBuffer()) {
 						// At end of input a partly built token is still returned; the next call
 						// then returns false.
 						if (termLength > 0) {
@@ -69,25 +72,50 @@
 						}
 						return false;
 					}
-					_bufferIndex = 0;
+					// A refill may hold back its only character, so the buffer is checked again.
+					continue;
 				}
 
 				char ch = _ioBuffer[_bufferIndex++];
-				if (IsTokenChar(ch)) {
+				int codePoint = ch;
+				int charCount = 1;
+				// A high surrogate followed by a low one is read as one code point; refills keep
+				// such pairs in one buffer, so only a lone surrogate is left unpaired.
+				if (char.IsHighSurrogate(ch) && _bufferIndex < _dataLen && char.IsLowSurrogate(_ioBuffer[_bufferIndex])) {
+					codePoint = char.ConvertToUtf32(ch, _ioBuffer[_bufferIndex++]);
+					charCount = 2;
+				}
+
+				if (IsTokenCodePoint(codePoint)) {
+					int normalized = NormalizeCodePoint(codePoint);
+					int needed = normalized >= 0x10000 ? 2 : 1;
+					if (termLength + needed > MaxTokenLength) {
+						// The code point does not fit under the cap; it is pushed back and starts
+						// the next token.
+						_bufferIndex -= charCount;
+						break;
+					}
 					if (termLength == 0) {
 						// Records the absolute start of the token: the index was already
-						// incremented, hence the - 1.
-						num = (_offset + _bufferIndex) - 1;
-					} else if (termLength == termBuffer.Length) {
-						// Grows the term buffer by at least one character when it is full; Lucene
-						// may allocate more.
-						termBuffer = _termAtt.ResizeBuffer(1 + termLength);
-					}
-
-					termBuffer[termLength++] = Normalize(ch);
-					// Tokens are capped at 255 characters; the rest of a longer run starts a new
-					// token.
-					if (termLength == 0xff) {
+						// advanced past the whole code point.
+						num = (_offset + _bufferIndex) - charCount;
+					}
+					if (termLength + needed > termBuffer.Length) {
+						// Grows the term buffer when it is full; Lucene may allocate more.
+						termBuffer = _termAtt.ResizeBuffer(termLength + needed);
+					}
+
+					if (needed == 2) {
+						int v = normalized - 0x10000;
+						termBuffer[termLength++] = (char)((v >> 10) + 0xD800);
+						termBuffer[termLength++] = (char)((v & 0x3FF) + 0xDC00);
+					} else {
+						termBuffer[termLength++] = (char)normalized;
+					}
+					// The end offset follows the characters consumed, which may differ from the
+					// characters written when normalization changes the length.
+					end = _offset + _bufferIndex;
+					if (termLength == MaxTokenLength) {
 						break;
 					}
 				} else if (termLength > 0) {
@@ -96,7 +124,37 @@
 			}
 
 			_termAtt.Length = termLength;
-			_offsetAtt.SetOffset(CorrectOffset(num), CorrectOffset(num + termLength));
+			_offsetAtt.SetOffset(CorrectOffset(num), CorrectOffset(end));
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the I/O buffer from the reader, returning false once the input is exhausted.
+		/// A high surrogate ending a read is held back and moved to the front of the next buffer,
+		/// so a surrogate pair never straddles two buffers.
+		/// </summary>
+		private bool FillBuffer() {
+			// _offset accumulates the length of earlier buffers, so offsets stay absolute across
+			// refills; a held-back character is not counted in _dataLen and lands at index 0.
+			_offset += _dataLen;
+			int start = 0;
+			if (_hasCarry) {
+				_ioBuffer[0] = _ioBuffer[_dataLen];
+				_hasCarry = false;
+				start = 1;
+			}
+			_bufferIndex = 0;
+			int read = m_input.Read(_ioBuffer, start, _ioBuffer.Length - start);
+			if (read <= 0) {
+				// A held-back high surrogate at the end of input is delivered on its own.
+				_dataLen = start;
+				return _dataLen > 0;
+			}
+			_dataLen = start + read;
+			if (char.IsHighSurrogate(_ioBuffer[_dataLen - 1])) {
+				_dataLen--;
+				_hasCarry = true;
+			}
 			return true;
 		}
 
@@ -116,6 +174,32 @@
 		/// boundaries and are not included in tokens.
 		/// </summary>
 		protected internal abstract bool IsTokenChar(char c);
+
+		/// <summary>
+		/// Returns true iff a code point should be included in a token. The default implementation
+		/// asks IsTokenChar about a BMP character or lone surrogate, and accepts a supplementary
+		/// code point only when both of its surrogates are accepted. Subclasses may override this
+		/// to classify supplementary characters as a whole.
+		/// </summary>
+		protected internal virtual bool IsTokenCodePoint(int codePoint) {
+			if (codePoint < 0x10000) {
+				return IsTokenChar((char)codePoint);
+			}
+			int v = codePoint - 0x10000;
+			return IsTokenChar((char)((v >> 10) + 0xD800)) && IsTokenChar((char)((v & 0x3FF) + 0xDC00));
+		}
+
+		/// <summary>
+		/// Called on each token code point to normalize it before it is added to the token. The
+		/// default implementation applies Normalize to a BMP character or lone surrogate and
+		/// leaves supplementary code points unchanged.
+		/// </summary>
+		protected internal virtual int NormalizeCodePoint(int codePoint) {
+			if (codePoint < 0x10000) {
+				return Normalize((char)codePoint);
+			}
+			return codePoint;
+		}
 
 		/// <summary>
 		/// Returns this Tokenizer to its initial state.
@@ -127,6 +211,7 @@
 			_bufferIndex = 0;
 			_offset = 0;
 			_dataLen = 0;
+			_hasCarry = false;
 		}
 	}
 }
